The stream only reports that playback finished through the Completed event. A caller who wants to wait for the end has to build its own signalling around a handler, as the tests do with an event object. If it subscribes after the stream has already finished, the end is missed entirely. Disposing a stream that never finished leaves such waiters hanging. Please add a task-based way to start a stream and wait for, or await, its completion, with an optional timeout or cancellation. The result must stay observable after the fact, and disposal must release anyone still waiting.

Today the stream has one path for learning that playback is over. Raise_Completed copies OnCompleted into a local, calls it if it is not null, and returns. Nothing records that the event happened. Once it has fired, the fact is gone, and IsCompleted-style questions have no answer. The tests use the stream through a lambda that adds the args to a list and sets a reset event, then wait on that event themselves. Every caller that wants "start, then wait for the end" has to do the same, and it only works if the handler is attached before Start.

I want the completion to be a value the stream holds, not only a notification it passes along. A TaskCompletionSource of CompletedEventArgs fits that. It can be completed once. It keeps its result for late observers. It gives both a blocking and an awaitable view from the same state. I initialise it as a readonly field next to OnCompleted. Field initialisers run before the constructor body, so the field exists before Event_Subscribe hands m_delegate to the native side. A Completed callback therefore cannot find it null.

The option on that TaskCompletionSource matters more than anything else here. Completed arrives through a native callback, most probably on the stream's own thread. FinalizeNative's comment says closing the stream stops that thread before the delegate is freed. If continuations ran inline, an awaiting caller could resume on the native thread, finish its work and dispose the stream. Stream_Close would then be asked to stop the thread it is running on. RunContinuationsAsynchronously moves continuations off that thread, so nothing the caller does after the await runs inside the callback. I use the same option for the per-wait source in the cancellable wait, for the same reason.

Raise_Completed keeps its shape: the local copy, the null check and the call to the handler, in that order. The handler call moves into a try, and TrySetResult(e) goes in a finally. Handlers still run before the task is signalled, so code that awaits completion sees a stream whose handlers have already run. A handler that throws still lets the task complete. Without the finally, one faulty subscriber would leave every awaiting caller stuck. The exception still propagates exactly as it does now. I use TrySetResult rather than SetResult because a second Completed would otherwise throw from inside the native callback. That could happen if Start is called again after the stream finished. The task records only the first completion, and I state that in the comment. The event itself still fires every time.

Disposal has to release waiters. DisposeManaged currently only calls FinalizeNative. I add TrySetCanceled after it, and the order is deliberate. FinalizeNative closes the stream and so stops the thread that raises Completed. After it returns, no Raise_Completed can be running or start again. If the stream finished before disposal, TrySetResult has already won and the cancel is a no-op. Otherwise the task moves to Canceled. I put this in DisposeManaged and not in FinalizeNative. The non-disposing branch of Dispose(bool) is the path meant for finalisation, and that path should not have to touch managed state. A second Dispose calls TrySetCanceled again, which does nothing.

Error events do not fault the task, and I considered that choice. ErrorOccurred may report something the stream recovers from, and nothing here says an error ends playback. Faulting the completion on the first error could report failure for a stream that goes on to complete normally. Errors keep flowing through the event as they do now. A caller who fears a stall can use a timeout or a token, or dispose, which cancels the task.

The public surface has a few parts. Completion exposes the task itself. IsCompleted is true only when the status is RanToCompletion. A stream disposed before finishing therefore reads false rather than "completed by cancellation". WaitForCompletion(TimeSpan) blocks through Task.Wait. On a cancelled task, Task.Wait throws an AggregateException, so I catch it with a filter on completion.IsCanceled and return false. The method then returns true when the stream completed, and false on timeout or on disposal. It also keeps Task.Wait's own ArgumentOutOfRangeException for a negative timeout other than infinite.

WaitForCompletionAsync needs care because the whole class is declared unsafe. C# rejects await in an unsafe context, so I cannot write this as an async method. There is also no broadly available WaitAsync on the target. The method takes fast paths first. It returns the shared task when the task is already done or the token cannot be cancelled. It returns Task.FromCanceled when the token is already cancelled. Otherwise it creates a per-call TaskCompletionSource and registers the token to cancel that source. It then attaches one continuation to the shared task that disposes the registration and copies the outcome across. The shared task is only ever completed with a result or cancelled, never faulted, so checking IsCanceled and otherwise reading t.Result covers every case. Cancelling the token abandons only that caller's wait. The shared task and other waiters are untouched.

One cost is visible here. A wait cancelled by its token still leaves its continuation attached to the shared task until the stream completes or is disposed. The continuation is small and its lifetime is bounded by the stream, so I accept it. I do not want to build a removable-continuation scheme for it.

PlayAsync is the convenience most callers want. If the token is already cancelled, it returns a cancelled task without starting playback. Otherwise it calls Start and returns WaitForCompletionAsync with the same token. I call Start rather than duplicating the Stream_Play call. A failure to start is then thrown synchronously through ThrowIfFailed, as it is for Start today, and I document that rather than wrapping it into a faulted task. Cancelling the token does not stop the stream. Only disposal does, and the documentation says so, because a caller might otherwise expect cancellation to close it.

Nothing existing changes behaviour. Start, Active, the event accessors and the other raise methods stay the same. The usage patterns I know of still compile and behave as before: subscribing, setting Active from a bitmask, calling Start and Dispose. The only new imports are System.Threading and System.Threading.Tasks. I also extend the Dispose(bool) summary to say that disposing cancels a pending completion. That way its claim about what both branches do stays accurate.

There is one edge case for callers. Calling WaitForCompletion from inside a Completed handler waits for a task that is signalled only after that handler returns. It therefore runs until the timeout and then returns false. I note this in the method's summary. Waiting from inside ErrorOccurred or another callback blocks the native thread in the same way. That was already true of any blocking work in a handler.

Take a stream that plays to its end. Today, a handler attached after Start may simply never run, and afterwards nothing can be asked. With the change, Completion holds the CompletedEventArgs, IsCompleted reads true, and WaitForCompletion(TimeSpan.FromSeconds(5)) returns true at once. Now take a stream disposed before it finishes. Today a hand-built reset event stays unset forever. With the change, the task is cancelled inside Dispose, WaitForCompletion returns false immediately, IsCompleted is false, and an awaiting PlayAsync ends with a cancellation exception.

Tests should pin down several cases. The first is that the task completes with the same args object the Completed handler received, and only after the handler ran. A handler that throws must still complete the task. Disposing before completion must cancel both Completion and a pending PlayAsync. Cancelling a token must fail only that one wait, while Completion itself stays pending. A token already cancelled before PlayAsync must leave the stream unstarted. Finally, WaitForCompletion must return false on a short timeout for a stream that never completes.

@@ -2,6 +2,8 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace PeerSDK.Wrapper
 {
@@ -30,6 +32,15 @@
         ProgressChangedHandler OnBackupProgressChanged;
 
         CompletedHandler OnCompleted;
+
+        /// <summary>
+        /// Completes with the arguments of the first Completed event, or is cancelled when the
+        /// stream is disposed first. Continuations run asynchronously because Completed is raised
+        /// on the native stream thread, and a continuation that disposes the stream would
+        /// otherwise ask Close to stop that thread from inside itself.
+        /// </summary>
+        readonly TaskCompletionSource<CompletedEventArgs> m_completion =
+            new TaskCompletionSource<CompletedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         internal PeerStream(PeerSDK.Peer* peer, PeerSDK.PeerStream* stream)
         {
@@ -51,6 +62,9 @@
         void DisposeManaged()
         {
             FinalizeNative();
+            // Closing the stream has stopped its thread, so no Completed event can arrive after
+            // this point. Anyone still waiting on the stream is released with a cancellation.
+            m_completion.TrySetCanceled();
         }
 
         // Closing the native stream stops its thread before the delegate that its events call is freed.
@@ -82,6 +96,22 @@
             // caller.
             NativeMethods.ThrowIfFailed(NativeMethods.Stream_Play(m_stream, &result));
         }
+
+        /// <summary>
+        /// Starts the stream and returns a task that completes with the arguments of the Completed
+        /// event. A failure to start is thrown directly, as from Start. Cancelling the token only
+        /// stops the wait; the stream keeps playing until it is disposed. If the token is already
+        /// cancelled, the stream is not started.
+        /// </summary>
+        public Task<CompletedEventArgs> PlayAsync(CancellationToken cancellationToken = default)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<CompletedEventArgs>(cancellationToken);
+            }
+            Start();
+            return WaitForCompletionAsync(cancellationToken);
+        }
     
         public int Available
         {
@@ -141,6 +171,31 @@
 		    }
         }
 
+        /// <summary>
+        /// A task that completes with the arguments of the first Completed event. It keeps its
+        /// result, so it can be observed after the stream has finished. It is cancelled when the
+        /// stream is disposed before completing. Errors do not fault it, because ErrorOccurred
+        /// does not by itself end the stream.
+        /// </summary>
+        public Task<CompletedEventArgs> Completion
+        {
+            get
+            {
+                return m_completion.Task;
+            }
+        }
+
+        /// <summary>
+        /// True once the stream has raised Completed. Stays false if the stream was disposed first.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                return m_completion.Task.Status == TaskStatus.RanToCompletion;
+            }
+        }
+
         public event ErrorOccurredHandler ErrorOccurred
         {
             // Synchronized locks this instance, so concurrent add and remove calls cannot lose a
@@ -199,6 +254,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised on the stream's own thread when playback finishes. The Completion task is
+        /// signalled after every handler has run, even when one of them throws.
+        /// </summary>
         public event CompletedHandler Completed
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -211,6 +270,60 @@
             {
                 OnCompleted -= value;
             }
+        }
+
+        /// <summary>
+        /// Blocks until the stream completes or the timeout passes. Returns false on timeout, and
+        /// also when the stream is disposed before it completes. Calling this from a Completed
+        /// handler waits until the timeout, because the stream is marked complete only after its
+        /// handlers return.
+        /// </summary>
+        public bool WaitForCompletion(TimeSpan timeout)
+        {
+            Task<CompletedEventArgs> completion = m_completion.Task;
+            try
+            {
+                return completion.Wait(timeout);
+            }
+            catch (AggregateException) when (completion.IsCanceled)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a task that completes with the arguments of the Completed event. Cancelling the
+        /// token cancels only this wait. The stream and other waiters are not affected.
+        /// </summary>
+        public Task<CompletedEventArgs> WaitForCompletionAsync(CancellationToken cancellationToken = default)
+        {
+            Task<CompletedEventArgs> completion = m_completion.Task;
+            if (completion.IsCompleted || !cancellationToken.CanBeCanceled)
+            {
+                return completion;
+            }
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<CompletedEventArgs>(cancellationToken);
+            }
+            // Await is not allowed in this unsafe class, so the wait is linked to the token by hand.
+            TaskCompletionSource<CompletedEventArgs> wait =
+                new TaskCompletionSource<CompletedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            CancellationTokenRegistration registration = cancellationToken.Register(() => wait.TrySetCanceled(cancellationToken));
+            completion.ContinueWith(t =>
+            {
+                registration.Dispose();
+                // The shared task is only ever given a result or cancelled, never faulted.
+                if (t.IsCanceled)
+                {
+                    wait.TrySetCanceled();
+                }
+                else
+                {
+                    wait.TrySetResult(t.Result);
+                }
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            return wait.Task;
         }
 
 		internal void Raise_ErrorOccurred(ErrorOccurredEventArgs e)
@@ -254,15 +367,25 @@
         internal void Raise_Completed(CompletedEventArgs e)
 		{
 			CompletedHandler handler = OnCompleted;
-			if (handler != null)
-			{
-				handler(this, e);
+			try
+			{
+				if (handler != null)
+				{
+					handler(this, e);
+				}
+			}
+			finally
+			{
+				// The task is signalled even when a handler throws, so awaiting code is not left
+				// waiting on a stream that has finished. Only the first completion is recorded.
+				m_completion.TrySetResult(e);
 			}
 		}
 
         /// <summary>
         /// Both branches end in FinalizeNative, so the native stream is closed and freed either
-        /// way.
+        /// way. When disposing, a Completion that has not finished yet is also cancelled, so
+        /// waiters are released.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
 		protected void Dispose([MarshalAs(UnmanagedType.U1)] Boolean disposing)
@@ -277,6 +400,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the stream and cancels any wait for a completion that has not happened yet.
+		/// </summary>
 		public void Dispose()
 		{
 			Dispose(true);
